Saving the UCF grid is not all-or-nothing. When a row lacks a unit or duplicates another, the save is refused, yet formula changes have already reached the database. Alerts announce UCFs as added, updated or deleted before they are stored. The refusal message never shows which row is at fault.

A refused save should write nothing, formula changes included, and should take the user to the offending row when the current filter shows it. Alerts should go out only after the UCF changes are stored. Leaving a row should reject blank units as well as absent ones, and its messages should not multiply after each refresh.

I start from what Save does now. Its first act is to take `LRRUCFDataStore.ObjForms.GetChanges()` and hand the result to `CommitCollection` if there is anything in it. Only after that does it walk the UCF rows looking for missing units, and only after that does it look for duplicates. Each failing check shows a message and returns. So the user reads an abort message while half of the work is already in the database.

Take a concrete case. One formula is changed and one UCF row has an empty `FromUnit`. Under the present lines `modifiedFormulas.Count` is 1, the formula is committed, the loop reaches the bad row, `SID_SAVEABORT_FROMUNIT_NULL` is shown and the method returns. Under the new lines the unit check runs first, shows the same message and returns false, and Save leaves before it has asked for the formula changes at all. Nothing is written.

The cause is plain ordering, so the cure is ordering as well: both checks come first, then the formulas, then the UCFs. I keep formulas ahead of UCFs because that is the present order and a new UCF probably refers to its formula. Committing the UCFs first would also avoid the early write, but it would reverse a sequence that other code may rest on, and I have no reason to take that risk.

To make the order readable I give the checks their own methods, `CheckUnitsPresent` and `CheckNoDuplicates`, each answering yes or no, and put the storing part into `CommitUCFs`. Save then reads as check, commit formulas, commit UCFs. The alternative is to leave one long method and move the formula block down between the duplicate loop and the alert loop. That does not work as it stands, because the duplicate loop sits inside the branch for a non-empty set of UCF changes, and a save with only formula changes never enters that branch.

One consequence deserves to be stated openly. A save that contains only formula changes now also fails if any non-deleted UCF row lacks a unit, even a row the user has not touched this time. Today the formulas go through in that case and the message appears afterwards. That is what a refused save writing nothing means, and the row still has to be repaired or deleted before any UCF can be saved. The formula changes are simply not committed, so the next save asks for them again.

The second problem is the alerts. The loop over the changed rows calls `MessagingClient.RaiseAlert` while it builds each text, and `CommitCollection(modifiedUcfs)` comes after the loop. If a new row from ft to m is saved and the commit throws, an alert saying "New UCF: 'ft' to 'm' added." has already gone out for something that is not stored. With the new order the text is only put in a list, the commit throws, the exception travels up as it does today, and no alert is sent.

I cannot just move the whole alert loop below the commit. Its wording depends on `ObjectState`, and a commit probably resets that state, in which case the loop would find nothing to announce. So the texts are still built before the commit, from the states as they stand, and only the sending waits. The wording is unchanged, and the order follows the rows as before.

Failures stay contained the way they are now. Building a text can fail when a unit name cannot be found, and that stays inside the existing catch. Sending gets a catch of its own with the same log message and level, inside the loop, so one failed alert does not hold back the rest. Because nothing escapes that loop, `OptionsUserControl.saved` is still set after the commit even when every alert fails.

The third gap is that the messages do not say which row is wrong. The message identifiers look like keys into localized texts, so putting unit names into them would mean new strings outside this control. Moving the grid to the row answers the same question without any new text. `RejectSave` does that first and then shows the message, so the row is already current while the user reads. The identifiers, the label and the two icons stay: an error for a missing unit, information for a duplicate.

`SelectUCFRow` compares the record's data object with the failing UCF by reference, since two rows with the same pair of units are exactly the case where comparing values would be ambiguous. It searches the filtered records only. The grid has a filter bar, and jumping to a record the filter hides would be confusing, so in that case the current row stays put and the message appears alone. For duplicates the row comes from `GetChanges`, which probably hands back the same objects as the bound collection. If it makes copies, no record matches and the user sees what they see today, nothing worse.

Making a record current raises the grid's own record events, and it can end an edit that is still open in another row. If that open row is itself missing a unit, its own message can appear before the one from the save. That is acceptable, because both are true. It also matters that both checks return straight after `RejectSave`: a grid move could alter the collection, and neither loop takes another step after it.

The row check in `TableDescriptor_CurrentRecordContextChange` belongs to the same purpose. It tests `toUnit == null` and `fromUnit == null`, while the save also treats an empty string as missing. A row whose `ToUnit` is "" therefore passes when the user leaves it and is refused only at the save. I put the rule into `IsUnitMissing` and use it in both places. With "" the old comparison is false and the row is accepted; the new one is true, `SID_TOUNIT_NULL` is shown and the move is cancelled. A value of blanks only still counts as present, as it does in the save today.

That handler is also attached again on every `BindGridUCFs` call, which means once more with every refresh. If the table descriptor survives the rebinding, as it probably does, two refreshes leave three subscriptions, and a row without a from unit brings up the same message three times. Detaching just before attaching keeps it at one, and detaching a handler that is not there does nothing, so the first call is safe. I prefer this to moving the subscription into the constructor, because it still holds if the rebinding ever replaces the descriptor.

The public surface does not move: Save keeps its signature, and the options screen, which creates this control and calls `SetFormulaDataStrore` on it, gets what it gets today. A test should pin down that a missing unit or a duplicate leads to no commit of either collection, that a clean save commits formulas before UCFs, and that a throwing UCF commit sends no alert. It should also check that a throwing alert still leaves `saved` set and later alerts sent, that the failing row becomes current only when the filter shows it, and that after several refreshes a row without a unit gives one message.

@@ -5,7 +5,8 @@
  * binds and configures the grid. When the current record changes, or a conversion-formula cell is
  * clicked, the record's unit names, dynamic flag and source object are copied into static
  * LRRUCFDataStore fields, along with the defined constants split into user and model lists. Save
- * checks units and duplicates before committing, and raises an alert for each changed row. A
+ * checks units and duplicates before it commits any formula or UCF, moves the grid to the row
+ * that fails a check, and raises an alert for each changed row once the UCFs are committed. A
  * record delete goes ahead only after a Yes to a prompt that is shown when the Delete key started
  * it.
  */
@@ -303,8 +304,10 @@
 		    // Ends the layout suspension started above; passing false skips an immediate layout
 		    // pass.
 		    gridUCF.ResumeLayout(false);
-            // This runs on every BindGridUCFs call, so each Refresh adds one more subscription of
-            // TableDescriptor_CurrentRecordContextChange.
+            // This runs on every BindGridUCFs call, so the handler is detached before it is
+            // attached. Otherwise each Refresh would add a subscription, and the unit messages of
+            // the row check would be shown once for each of them.
+            gridUCF.TableDescriptor.CurrentRecordContextChange -= new CurrentRecordContextChangeEventHandler(TableDescriptor_CurrentRecordContextChange);
             gridUCF.TableDescriptor.CurrentRecordContextChange += new CurrentRecordContextChangeEventHandler(TableDescriptor_CurrentRecordContextChange); 
         }
 
@@ -322,19 +325,68 @@
 		}
 
 		/// <summary>
-		/// Commits the formula changes first. It then checks every non-deleted UCF for both units
-		/// and checks the changed UCFs for duplicates, raises alerts, and commits the UCF changes.
-		/// Each check that fails shows a message and returns before the UCF commit.
+		/// Checks every non-deleted UCF for both units and the changed UCFs for duplicates, then
+		/// commits the formula changes and after them the UCF changes. A check that fails moves
+		/// the grid to the row at fault, shows a message and ends the save with nothing written.
 		/// </summary>
 		public void Save()
 		{
-             // The formula changes are committed before any UCF check, so they are saved even when
-             // a later check aborts the UCF save.
+             // Both checks come before the first commit, so a refused save stores neither formulas
+             // nor UCFs. The unit check covers all rows, so it can also refuse a save that holds
+             // only formula changes.
+             if (!CheckUnitsPresent() || !CheckNoDuplicates())
+                 return;
+
+             // The formulas are committed ahead of the UCFs.
              BELLATORFormulas modifiedFormulas = LRRUCFDataStore.ObjForms.GetChanges();
               
              if (modifiedFormulas.Count > 0)
              _app.DBManagerObj.CommitCollection(modifiedFormulas); 
 
+             CommitUCFs();
+		}
+
+		/// <summary>
+		/// Tells whether a unit value counts as missing. Null and the empty string both do; the
+		/// save and the row check share this rule.
+		/// </summary>
+		private bool IsUnitMissing(object unit)
+		{
+			return unit == null || unit.ToString() == "";
+		}
+
+		/// <summary>
+		/// Moves the grid to the given UCF, if the current filter shows it. A row hidden by the
+		/// filter leaves the current record where it is.
+		/// </summary>
+		private void SelectUCFRow(LRRUCF ucf)
+		{
+			foreach (Syncfusion.Grouping.Record record in gridUCF.Table.FilteredRecords)
+			{
+				// Compared by reference, because duplicate rows hold equal unit values.
+				if (object.ReferenceEquals(record.GetData(), ucf))
+				{
+					record.SetCurrent();
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows why the save is refused. The row at fault is made current first, so that it can
+		/// be seen while the message is open.
+		/// </summary>
+		private void RejectSave(LRRUCF ucf, string messageID, MessageBoxIcon icon)
+		{
+			SelectUCFRow(ucf);
+			BELLATORMessagBox.ShowMessage(messageID, "SID_LABEL", MessageBoxButtons.OK, icon);
+		}
+
+		/// <summary>
+		/// Returns false, after telling the user, when a non-deleted UCF lacks one of its units.
+		/// </summary>
+		private bool CheckUnitsPresent()
+		{
               // Every non-deleted row is checked, not only the changed ones. For each row the from
               // unit is checked before the to unit, and the first empty one stops the save.
               foreach (LRRUCF tempUCF in _bellatorUCFs)
@@ -342,24 +394,29 @@
                    
                    if (tempUCF.ObjectState != Valnoria.Globals.Enums.DBOperation.Delete)
                    {
-                           string FromUnit = tempUCF.FromUnit == null ? "" : tempUCF.FromUnit.ToString(Valnoria.BusinessObjects.SymConverter.Culture);
-                           string ToUnit = tempUCF.ToUnit == null ? "" : tempUCF.ToUnit.ToString(Valnoria.BusinessObjects.SymConverter.Culture);
-
-                          if (FromUnit == "")
-                           {
-                               BELLATORMessagBox.ShowMessage("SID_SAVEABORT_FROMUNIT_NULL", "SID_LABEL", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                               return;
-                           }
-                         if (ToUnit == "")
-                         {
-                             BELLATORMessagBox.ShowMessage("SID_SAVEABORT_TOUNIT_NULL", "SID_LABEL", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                             return;
-                         }
+                       if (IsUnitMissing(tempUCF.FromUnit))
+                       {
+                           RejectSave(tempUCF, "SID_SAVEABORT_FROMUNIT_NULL", MessageBoxIcon.Error);
+                           return false;
+                       }
+                       if (IsUnitMissing(tempUCF.ToUnit))
+                       {
+                           RejectSave(tempUCF, "SID_SAVEABORT_TOUNIT_NULL", MessageBoxIcon.Error);
+                           return false;
+                       }
                    }
                }
 
-               // Only rows with pending changes go on to the duplicate check, the alerts and the
-               // commit. With none, the method ends without touching OptionsUserControl.saved.
+               return true;
+		}
+
+		/// <summary>
+		/// Returns false, after telling the user, when a changed UCF has the same pair of units as
+		/// an existing one.
+		/// </summary>
+		private bool CheckNoDuplicates()
+		{
+               // Only rows with pending changes are checked, and deleted ones are passed over.
                LRRUCFs modifiedUcfs = _bellatorUCFs.GetChanges();
                if (modifiedUcfs.Count > 0)
                {
@@ -385,13 +442,30 @@
                            }
                            if (IsDupl)
                            {
-                               BELLATORMessagBox.ShowMessage("SID_UCF_DUPLICATE", "SID_LABEL", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                               return;
+                               RejectSave(tempUCF, "SID_UCF_DUPLICATE", MessageBoxIcon.Information);
+                               return false;
                            }
                        }
                    }
-                   // The second pass runs only after every changed row has cleared the duplicate
-                   // check. Rows whose ObjectState is None get no alert.
+               }
+
+               return true;
+		}
+
+		/// <summary>
+		/// Commits the changed UCFs and then raises an alert for each of them. Save calls this
+		/// only after every check has passed.
+		/// </summary>
+		private void CommitUCFs()
+		{
+               // With no changed rows the method ends without touching OptionsUserControl.saved.
+               LRRUCFs modifiedUcfs = _bellatorUCFs.GetChanges();
+               if (modifiedUcfs.Count > 0)
+               {
+                   // The alert texts depend on each row's ObjectState, so they are put together
+                   // before the commit, which may reset it, and are held back until the commit is
+                   // through. Rows whose ObjectState is None get no alert.
+                   System.Collections.ArrayList alerts = new System.Collections.ArrayList();
                    foreach (LRRUCF tempUCF in modifiedUcfs)
                    {
                        if (tempUCF.ObjectState != Valnoria.Globals.Enums.DBOperation.None)
@@ -405,14 +479,15 @@
 
                                if (tempUCF.ObjectState == Valnoria.Globals.Enums.DBOperation.Insert)
                                {
-                                   MessagingClient.RaiseAlert("New UCF: '" + FromUnit + "' to '" + ToUnit + "' added.");
-
+                                   alerts.Add("New UCF: '" + FromUnit + "' to '" + ToUnit + "' added.");
                                }
                                if (tempUCF.ObjectState == Valnoria.Globals.Enums.DBOperation.Delete)
-                                   MessagingClient.RaiseAlert("UCF: '" + FromUnit + "' to '" + ToUnit + "' deleted.");
+                               {
+                                   alerts.Add("UCF: '" + FromUnit + "' to '" + ToUnit + "' deleted.");
+                               }
                                if (tempUCF.ObjectState == Valnoria.Globals.Enums.DBOperation.Update)
                                {
-                                   MessagingClient.RaiseAlert("UCF: '" + FromUnit + "' to '" + ToUnit + "' updated.");
+                                   alerts.Add("UCF: '" + FromUnit + "' to '" + ToUnit + "' updated.");
                                }
                            }
                            catch (Exception ex)
@@ -425,6 +500,21 @@
                        }
                    }
                    _app.DBManagerObj.CommitCollection(modifiedUcfs);
+
+                   // Reached only when the commit has not thrown, so no alert speaks of a change
+                   // that was not stored.
+                   foreach (string alert in alerts)
+                   {
+                       try
+                       {
+                           MessagingClient.RaiseAlert(alert);
+                       }
+                       catch (Exception ex)
+                       {
+                           // One failed alert is logged and does not hold back the others.
+                           Logger.LogMessage(typeof(PEAdvisor.UserControls.UserControlUCFDefinition), "Exception on adding alert:" + ex.Message, Valnoria.Utils.MessageLogger.Logger.Level.ALERTRAISE);
+                       }
+                   }
                                             
                    // Set only when UCF changes were committed; a save with only formula changes
                    // leaves it unchanged.
@@ -725,13 +815,14 @@
 				if (record!=null)
 				{
                     object toUnit = record.GetValue("ToUnit");
-                    if (toUnit == null)
+                    // A blank unit is refused here as well, just as the save refuses it.
+                    if (IsUnitMissing(toUnit))
                     {
                         BELLATORMessagBox.ShowMessage("SID_TOUNIT_NULL", "SID_LABEL", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         e.Cancel = true;
                     }
                     object fromUnit = record.GetValue("FromUnit");
-                    if (fromUnit == null)
+                    if (IsUnitMissing(fromUnit))
                     {
                         BELLATORMessagBox.ShowMessage("SID_FROMUNIT_NULL", "SID_LABEL", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         e.Cancel = true;
